IsEqualTo on DbGoalSettings only says whether two sets of goal settings differ, not which goals. Code that handles each goal separately must either treat all of them as changed or repeat the flag comparisons itself. We want to ask the settings object which of sleep, hydration, activity, steps, weight and calories differ from another settings object, counting both the on/off flag and the day-specific flag where a goal has one. With no other settings to compare to, every goal should count as changed. IsEqualTo must keep giving the same answers, and the stored table must not change.

IsEqualTo compares eleven flags in one long chain of inequality tests joined by or, and returns false as soon as one of them holds. The answer is a single bool, so the knowledge of which flag failed is lost the moment it is found. For a yes or no question, such as whether anything needs saving, that is enough. It stops being enough as soon as the next step works goal by goal.

The rest of the program does work that way. GoalSettingsActivity checks the edited settings against the old ones with IsEqualTo, and MeasurementsHelper saves steps and sleep through separate SaveGoalOnCloud calls, each with its own on flag and day-specific flag. If someone wants to push only the goals that really changed, the settings class cannot help them today, and they would have to write the pairwise comparisons again somewhere else. That copy would then have to be kept in step with the chain in IsEqualTo by hand.

The natural unit is the goal, not the flag. Five goals have two flags each, and weight has only the on/off one, which adds up to the eleven. So I want a result that names goals and can hold several at once. An enum with one bit per goal fits: none is zero, the six goals take 1, 2, 4, 8, 16 and 32, and a combined value covers all of them. I considered returning a list of names, but strings invite typing mistakes and a list is clumsier to test for a single member. A separate bool method per goal would mean six methods and no simple way to ask whether anything changed at all.

I nest the enum inside DbGoalSettings. The namespace may already have some type for kinds of goals, which I would have to check before adding a top-level one, and nesting avoids a clash either way. The enum is only about the flags in this row, so it belongs there. It needs the Flags attribute and therefore the System namespace, while SQLite is the only import at present.

The new method, GetChangedGoals, makes one test per goal and sets that goal's bit if either of its flags differs. Take two settings that agree on everything except IsStepsDaySpecific, false in one and true in the other. Today IsEqualTo returns false and that is all a caller learns. With the new method the answer is Steps, value 8, and IsEqualTo still returns false. If instead both hydration flags and IsWeightGoalOn differ, IsEqualTo again gives a bare false today, while the new result is Hydration combined with Weight, value 18. Hydration appears once even though two of its flags moved.

One case deserves a decision: the day-specific flag of a goal that is switched off in both settings. One could argue that such a difference has no visible effect and should be ignored. The present chain counts it, though, and the flag is stored in the row, so ignoring it could lose a choice the user made before switching the goal back on. I count it, which also keeps the two methods in agreement.

IsEqualTo should then rest on GetChangedGoals rather than keep its own chain. Leaving both would create exactly the duplication I want to avoid, and a flag added later could easily land in one and not the other. Equality becomes the statement that no goal changed. The only difference inside is that the comparison no longer stops at the first mismatch, which for eleven bools costs nothing worth caring about and has no side effects, since the properties are plain auto-properties. The summary on IsEqualTo speaks of the first differing flag deciding the result, so that wording has to change too.

For null, IsEqualTo returns false early, and I leave that guard alone because it states the contract plainly. GetChangedGoals needs an answer of its own. A caller with no earlier settings has nothing to compare with, so reporting every goal is the useful reading, and it also matches null never being equal. As for storage, the class is a SQLite table row whose columns come from its properties. I therefore add a method and a nested type but no property, so the table keeps its columns. SettingsId stays out of the comparison, as it is now.

A test should flip each of the eleven flags in turn on an otherwise equal pair and check that exactly the right goal is reported and that IsEqualTo is false. It should also cover two identical settings with different SettingsId values, which must give None and true, a pair where several goals differ, and null, which must give all goals from the new method and false from IsEqualTo. Swapping the two sides should not alter the result, since every test is a plain inequality.

@@ -2,13 +2,31 @@
  * Table row of on/off and day-specific flags for each goal kind. Weight has only an on/off flag,
  * with no day-specific one. The copy constructor and IsEqualTo cover the same eleven flags and
  * leave out SettingsId, so a copy compares equal to its source even though it has a different key.
+ * GetChangedGoals makes the same comparison goal by goal and tells which goals differ.
  */
+using System;
 using SQLite;
 
 namespace DalveTia
 {
 	public class DbGoalSettings
 	{
+		/// <summary>
+		/// The goals that have flags in this row, one bit per goal so that several can be combined.
+		/// </summary>
+		[Flags]
+		public enum GoalKinds
+		{
+			None = 0,
+			Sleep = 1,
+			Hydration = 2,
+			Activity = 4,
+			Steps = 8,
+			Weight = 16,
+			Calories = 32,
+			All = Sleep | Hydration | Activity | Steps | Weight | Calories
+		}
+		
 		public DbGoalSettings()
 		{
 			
@@ -55,10 +73,35 @@
 		
 		public bool IsCaloriesDaySpecific {get; set;}
 		
+		/// <summary>
+		/// Tells which goals differ from the given settings. A goal is reported if its on/off flag or
+		/// its day-specific flag differs, even while the goal is off; weight has only the on/off flag.
+		/// With null there is nothing to compare to, so every goal is reported.
+		/// </summary>
+		public GoalKinds GetChangedGoals(DbGoalSettings otherSettings)
+		{
+			if(otherSettings == null)
+				return GoalKinds.All;
+			GoalKinds changed = GoalKinds.None;
+			if(this.IsSleepGoalOn != otherSettings.IsSleepGoalOn || this.IsSleepDaySpecific != otherSettings.IsSleepDaySpecific)
+				changed |= GoalKinds.Sleep;
+			if(this.IsHydrationGoalOn != otherSettings.IsHydrationGoalOn || this.IsHydrationDaySpecific != otherSettings.IsHydrationDaySpecific)
+				changed |= GoalKinds.Hydration;
+			if(this.IsActivityGoalOn != otherSettings.IsActivityGoalOn || this.IsActivityDaySpecific != otherSettings.IsActivityDaySpecific)
+				changed |= GoalKinds.Activity;
+			if(this.IsStepsGoalOn != otherSettings.IsStepsGoalOn || this.IsStepsDaySpecific != otherSettings.IsStepsDaySpecific)
+				changed |= GoalKinds.Steps;
+			if(this.IsWeightGoalOn != otherSettings.IsWeightGoalOn)
+				changed |= GoalKinds.Weight;
+			if(this.IsCaloriesGoalOn != otherSettings.IsCaloriesGoalOn || this.IsCaloriesDaySpecific != otherSettings.IsCaloriesDaySpecific)
+				changed |= GoalKinds.Calories;
+			return changed;
+		}
+		
 		
 		/// <summary>
-		/// A null argument returns false rather than throwing. Otherwise the eleven flags are
-		/// compared pairwise, and the first one that differs makes the result false; SettingsId is
+		/// A null argument returns false rather than throwing. Otherwise the result is true only
+		/// when GetChangedGoals reports no goal, that is when all eleven flags agree; SettingsId is
 		/// not part of the comparison.
 		/// </summary>
 		public bool IsEqualTo(DbGoalSettings otherSettings)
@@ -66,19 +109,7 @@
 			if(otherSettings == null)
 				return false;
 				
-				if(this.IsSleepGoalOn != otherSettings.IsSleepGoalOn
-				|| this.IsSleepDaySpecific != otherSettings.IsSleepDaySpecific
-				|| this.IsHydrationGoalOn != otherSettings.IsHydrationGoalOn
-				|| this.IsHydrationDaySpecific != otherSettings.IsHydrationDaySpecific
-				|| this.IsActivityGoalOn != otherSettings.IsActivityGoalOn
-				|| this.IsActivityDaySpecific != otherSettings.IsActivityDaySpecific
-				|| this.IsStepsGoalOn != otherSettings.IsStepsGoalOn
-				|| this.IsStepsDaySpecific != otherSettings.IsStepsDaySpecific
-				|| this.IsWeightGoalOn != otherSettings.IsWeightGoalOn
-				|| this.IsCaloriesGoalOn != otherSettings.IsCaloriesGoalOn
-				|| this.IsCaloriesDaySpecific != otherSettings.IsCaloriesDaySpecific)
-				return false;
-				return true;
+			return GetChangedGoals(otherSettings) == GoalKinds.None;
 		}
 	}
 }
